The genre search page loses track of the user's answer. Whenever it appears again while still open, for example after the app returns from the background on Android, the picked genres are wiped although the user never closed it. While it is closing, further taps on OK, Close or a genre still count, so the answer can flip and a second page can be dismissed. Leaving with the hardware back button skips what Close does. One opening should keep its picks and its genre tree until the user leaves, give exactly one answer, and treat hardware back as Close.

The page is a small dialog with one answer, yet the present code has no notion of a search being open or finished. OnAppearing treats every appearance as a fresh start, and each button handler treats every tap as the first. The three symptoms in the request share that cause, so I want to solve them together by letting the page know whether a search is under way and whether it is already being left.

I start with appearing. OnAppearing calls mViewModel.Clear() unconditionally and then fetches the genres again. In Xamarin.Forms on Android the Appearing event is by default raised on resume as well as on first display, so it does not mean that the user has opened a new search. Close follows Clear() with a separate Name = null, so Clear() probably leaves Name alone; a resume would then keep the typed name and drop the genres, which is a confusing half-reset.

Take a user who taps a genre, then one of its children, and switches to another app to look something up. Two genres have been pushed. On return the present lines run Clear(), and GetGenre() most likely has nothing left to join. With the new lines mIsSearching is already true at that moment, so the reset block is skipped and both picks survive.

The second fetch needs the same care. If the selection survives but Genres is replaced by a newly loaded collection, the user may be standing inside a tree whose objects are no longer the ones on display. I do not know how the view model's Genres setter reacts to that, so I prefer not to depend on it. Once a tree has arrived for the current search, later appearances return before calling the API.

An overlap remains: the app can be paused and resumed while the first request is still running, so two requests are in flight. The first reply sets Genres, the user may pick something, and then the second reply arrives. Checking mIsGenreLoaded again after the await drops that second reply. The same check drops a reply that arrives after the user has left and no new search has begun. A reply whose status is not OK, or whose data is null, does not mark the tree as loaded, so the next appearance tries again, which keeps the useful part of today's reloading.

Next is leaving. Both OnClickClose and OnClickOk assign Result and call PopModalAsync without waiting for it, and nothing stops the other handler from running while the page is still on its way out. If the user hits OK and then Close in quick succession, Result goes from true to false, the selection and Name are cleared, and two pops are requested. The second pop is aimed at whatever modal page lies underneath, or at nothing. With the new lines OK sets mIsLeaving, Close finds it set and returns, Result stays true, and there is one pop.

Genre taps and the back control belong to the same problem. OnTappedGenre pushes any GenreData and OnClickPopGenre always pops, so a late tap can change what GetGenre() returns after OK was pressed. That matters because SalesPage copies page.Name and page.GetGenre() into its own fields, probably once the dialog has gone. Both handlers therefore ignore input while the page is leaving.

Hardware back is the third way out, and Close's handler plays no part in it. As far as these handlers go, the typed name and picked genres stay readable and Result keeps whatever it held. On a fresh page that is false, but on an instance shown again after an earlier OK it would still be true. Overriding OnBackButtonPressed to take the same route as Close settles this. I return true because the page performs the pop itself; returning false would let the platform dismiss a page as well. AContentPage may have back handling of its own, and that still has to be checked, since the override does not call it.

I considered disabling the buttons during closing, but that needs names from the markup and does nothing for hardware back or the resume case. Moving the reset into the constructor is also tempting, because SalesPage creates a new SearchPage for its search. It would break any caller that shows the same instance twice and expects an empty selection each time. Tracking the open search supports both uses.

The flags need a clear life cycle. Leaving sets mIsSearching to false and mIsLeaving to true; the next appearance then sees no open search, resets the view model, releases mIsLeaving and allows a new load. I keep them as two flags because Close may be tapped before Appearing has been raised. With only mIsSearching such a tap would be swallowed, whereas a separate mIsLeaving starts as false and lets it through.

Putting the shared work in one Leave method keeps the order that Close has today: clear the selection, reset Name, set Result, then pop. OK passes true and skips the clearing, so the name and genres remain readable as before. The public surface, meaning GetGenre(), Name and Result with its default of false, keeps its shape, so SalesPage compiles unchanged. The summary at the top says that the tree is loaded on each appearance, which stops being true, so it has to be reworded.

A test should pin down a few sequences: appear, pick, appear again, and expect the same GetGenre() with no further load after a successful one; OK followed by Close, and expect Result true with a single pop; a genre tap after OK, and expect no change in the selection; hardware back after typing a name, and expect Result false, Name null and an empty selection. Showing one instance again after OK should also start with the selection cleared and the genres fetched anew. Where driving the page in a unit test is awkward, the same sequences work as a manual check on an Android device.

@@ -1,8 +1,10 @@
 /*
- * A modal page that lets the user pick a genre from a tree loaded from the API each time it
- * appears. Tapping a genre pushes it onto the view model and the back control pops one level.
- * Close clears the selection and Name and sets Result false, while OK keeps them and sets Result
- * true. Result, GetGenre and Name expose the outcome.
+ * A modal page that lets the user pick a genre from a tree loaded from the API once per search.
+ * A search lasts from opening the page to leaving it, however often the page appears meanwhile.
+ * Tapping a genre pushes it onto the view model and the back control pops one level.
+ * Close and the hardware back button clear the selection and Name and set Result false, while OK
+ * keeps them and sets Result true. Only the first of these counts. Result, GetGenre and Name
+ * expose the outcome.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,10 @@
     public partial class SearchPage : AContentPage
     {
         protected SearchViewModel mViewModel = new SearchViewModel();
+
+        private bool mIsSearching = false;      // a search is open
+        private bool mIsLeaving = false;        // the outcome is settled, the page is closing
+        private bool mIsGenreLoaded = false;    // the open search has its genre tree
         
         public SearchPage()
         {
@@ -28,15 +34,36 @@
         {
             base.OnAppearing();
 
-            // The view model is reset before the await. Genres keeps its previous value unless the
-            // status is OK and data is non-null.
-            mViewModel.Clear();
+            // Appearing is also raised while a search is open, for example when the app returns
+            // from the background on Android. Only a new search resets the view model.
+            if (!mIsSearching)
+            {
+                mIsSearching = true;
+                mIsLeaving = false;
+                mIsGenreLoaded = false;
+                mViewModel.Clear();
+            }
+
+            // The tree the user is picking from is not replaced during a search.
+            if (mIsGenreLoaded)
+            {
+                return;
+            }
 
             // ジャンル情報を取得
             var response = await AApi.Self.Genre();
+
+            // Meanwhile the user may have left, or another appearance may have loaded the tree.
+            if (!mIsSearching || mIsGenreLoaded)
+            {
+                return;
+            }
+
+            // Genres keeps its previous value unless the status is OK and data is non-null.
             if (response.status == "OK" && response.data != null)
             {
                 mViewModel.Genres = response.data;
+                mIsGenreLoaded = true;
             }
         }
 
@@ -73,7 +100,7 @@
             // ignored.
             var genre = grid?.BindingContext as data.GenreData;
 
-            if (genre != null)
+            if (genre != null && !mIsLeaving)
             {
                 mViewModel.Push(genre);
             }
@@ -81,21 +108,49 @@
 
         private void OnClickPopGenre(object sender, EventArgs e)
         {
-            mViewModel.Pop();
+            if (!mIsLeaving)
+            {
+                mViewModel.Pop();
+            }
         }
 
         private void OnClickClose(object sender, EventArgs e)
         {
-            mViewModel.Clear();
-            mViewModel.Name = null;     // デフォルト検索条件に戻す
-
-            Result = false;
-            Navigation.PopModalAsync();
+            Leave(false);
         }
 
         private void OnClickOk(object sender, EventArgs e)
         {
-            Result = true;
+            Leave(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Same as Close. Leave pops the page itself, so the platform must not pop as well.
+            Leave(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the outcome and closes the page. Calls made while it is closing are ignored.
+        /// </summary>
+        private void Leave(bool result)
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
+
+            mIsLeaving = true;
+            mIsSearching = false;
+
+            if (!result)
+            {
+                mViewModel.Clear();
+                mViewModel.Name = null;     // デフォルト検索条件に戻す
+            }
+
+            Result = result;
             Navigation.PopModalAsync();
         }
 
